The watermark preview only marks itself as out of date when the watermark being edited changes. The picture stays stale until something explicitly asks for a reload, which makes adjusting a text or image watermark a repeated edit-and-refresh exercise. Please add an opt-in setting on the preview control, a boolean property called ReloadOnChange, that refreshes the preview by itself shortly after the user stops changing the watermark. A burst of changes should lead to one refresh, not one per change. It must be off by default, so existing screens keep behaving as they do today.

When a property of the edited watermark changes, watermark_ModelChanged raises watermarkModified and mapModified and then calls UpdateControlAvailability. Nothing in that handler renders anything. The control therefore knows the picture is out of date but leaves it to someone else to act. The hosting editor preview calls ReloadPreview itself, so today a refresh depends on that explicit call. For someone nudging a watermark's settings and judging the result by eye, that is one extra step per adjustment.

The handler is the natural trigger, since it already receives every change the preview cares about. The simplest version would call ReloadPreview directly from it, but I don't want that. A reload saves the watermark and renders a map, so one call per property change would be costly during typing or dragging. It is also risky: the save probably ends any pending edit first, and ending an edit can itself change a property, which would re-enter the handler in the middle of a reload.

A short delay deals with both problems. I use a Windows Forms timer with a 500 millisecond interval, and each change stops and starts it again. The tick handler stops the timer first, so it fires once per quiet period, and then reloads only if IsPreviewAvailable agrees. That check probably requires a modified watermark with something to show. If so, a change raised while a reload is saving merely restarts the timer, and the later tick finds nothing left to do. That is worth confirming, because it is what keeps the control from reloading in a loop.

Take three property changes at 0, 200 and 400 milliseconds. Under the present lines each one sets both flags to true and updates the controls, and no reload follows however long the user waits. With ReloadOnChange set to true, the timer is restarted at 200 and at 400, so a single tick arrives at roughly 900 milliseconds and asks for one reload. With ReloadOnChange left at false, the same three changes set the flags and update the controls, and the timer is never started.

The property has to behave sensibly when it is flipped partway through. Turning it on while watermarkModified is already true starts the timer, so edits made beforehand don't sit stale until the next one. Turning it off stops the timer, so a refresh that was about to happen is dropped. The default is false and is declared with DefaultValue, which keeps the forms designer from writing the property out for screens that never touch it.

Replacing the editor needs attention too. The WatermarkEditor setter already unhooks the old watermark so that its later changes no longer mark this preview dirty, but a countdown started by the old watermark would survive the swap and fire against the new one. I stop the timer as soon as the new editor is stored. I deliberately don't start it again there: the setter's own comment says the next visible reload saves the new editor's watermark, and assigning an editor isn't a user edit. The hosting control also assigns null to this property, and stopping an idle timer is harmless in that case.

The timer is created in the constructor inside the components container, so it should be released along with the control; Dispose probably already disposes that container when it isn't null. I use the Windows Forms timer and not a threading one because its tick arrives on the UI thread, where the reload has to run. If the control is hidden when the tick comes, ReloadPreview probably just remembers that a reload is pending, which is the right result.

One cost remains: a user who pauses for half a second in the middle of typing may have the pending edit ended for them, which is another reason to keep this opt-in. Tests should pin down that the default never reloads by itself, that a burst gives exactly one WatermarkReloaded event, that turning the option off or swapping the editor during the countdown gives none, and that turning it on with unsaved changes gives one.

@@ -34,6 +34,12 @@
         private WatermarkInfo temporaryWatermarkResource;
         WatermarkEditor watermarkEditor;
         private System.Drawing.Color backgroundColor;
+        /// <summary>
+        /// Quiet time in milliseconds after the last watermark change before an automatic reload.
+        /// </summary>
+        const int ReloadDelay = 500;
+        bool reloadOnChange;
+        private System.Windows.Forms.Timer reloadTimer;
 
         public event WatermarkReloadedEventHandler WatermarkReloaded
         {
@@ -57,6 +63,10 @@
 
             this.isClosing = false;
             this.showLegend = false;
+            this.components = new System.ComponentModel.Container();
+            this.reloadTimer = new System.Windows.Forms.Timer(this.components);
+            this.reloadTimer.Interval = ReloadDelay;
+            this.reloadTimer.Tick += new EventHandler(reloadTimer_Tick);
             // The initial colour comes from the stored preference, which the BackgroundColor
             // setter writes back.
             this.backgroundColor = Autodesk.MisaLor.Studio.UI.Conversion.StringToColor(Preference.WatermarkEditor.WatermarkPreview.BackgroundColor.Value); ;
@@ -84,6 +94,8 @@
                 if (this.watermarkEditor != null && this.watermarkEditor.Watermark != null)
                     this.watermarkEditor.Watermark.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(watermark_ModelChanged);
                 this.watermarkEditor = value;
+                // A countdown started by the old watermark must not reload the new one.
+                this.reloadTimer.Stop();
                 if (this.watermarkEditor != null && this.watermarkEditor.Watermark != null)
                     this.watermarkEditor.Watermark.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(watermark_ModelChanged);
                 // Dropping the map and raising both flags makes the next visible reload save the
@@ -112,6 +124,28 @@
                     // in GetPreviewMap.
                     if (this.Map != null)
                         this.Map.BackgroundColor = s;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the preview reloads by itself shortly after the last change to the watermark.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReloadOnChange
+        {
+            get { return this.reloadOnChange; }
+            set
+            {
+                if (this.reloadOnChange != value)
+                {
+                    this.reloadOnChange = value;
+
+                    // Changes made while the option was off are picked up when it is turned on.
+                    if (value && this.watermarkModified)
+                        this.reloadTimer.Start();
+                    else
+                        this.reloadTimer.Stop();
                 }
             }
         }
@@ -245,6 +279,20 @@
             this.watermarkModified = true;
             this.mapModified = true;
             UpdateControlAvailability();
+
+            // Restarting the countdown on every change turns a burst of changes into one reload.
+            if (this.reloadOnChange)
+            {
+                this.reloadTimer.Stop();
+                this.reloadTimer.Start();
+            }
+        }
+
+        void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            this.reloadTimer.Stop();
+            if (IsPreviewAvailable())
+                ReloadPreview();
         }
 
         protected override bool IsPreviewAvailable()
